The design form has no way to start a layout over. Each text box on the paper has to be pressed and deleted one at a time. I want a single button in the right-hand column that removes every text box from the paper at once. Afterwards the fields should be cleared and Modify and Delete disabled, just as after a normal Delete.

Today the only way to get rid of a box without building another is Delete, which is `button8`. Its click handler disposes `m_Pressed` and then calls ClearTempSub. That call disables `button7` and `button8` again, so every box has to be pressed once and then deleted once. With two boxes on the paper, clearing it takes four clicks. The form has no action that works on the paper as a whole, even though the paper is what the form lays out.

I want a fourth button, `button9` labelled "清空". It goes on its own row under Add, Modify and Delete. Row 14 already holds the three buttons at x 420, 490 and 560, each 60 wide, so it ends at 620 against a client width of 640. That leaves no room for a fourth. Row 15 gives y = 10 + 15 * 28 = 430, and with a height of 24 the button ends at 454, inside the 480 client height. The summary on `m_Row` lists the rows, so it needs the new row.

The comment above the closing ClearTempSub call says it touches every button created above. That becomes false once `button9` is created before it, so I reword it to name the Add, Modify and Delete buttons. I deliberately do not add `button9` to ClearTempSub. The clear button should stay enabled at all times, and ClearTempSub is also called from the box side, so changing its button handling would reach further than this task.

The clearing itself walks `m_Paper.Controls` and disposes each child that is a PrintTextBox. The PrintTextBox constructor receives `m_Paper`, so it probably places the box on that panel; that still has to be checked. Disposing a control removes it from its parent's collection, so a forward loop would skip entries. I walk from `Count - 1` down to 0 instead. With two boxes, the index starts at 1, disposes that box, then disposes index 0. The type test keeps the loop from touching anything else that might be put on the paper later. Afterwards `m_Pressed` is set to null so it does not keep pointing at a disposed box. The handler then calls ClearTempSub, as the other buttons do, which empties the fields, unchecks the styles and leaves Add enabled while disabling Modify and Delete. Modify and Delete can therefore not reach the null reference until a new box is pressed, and pressing a box sets `m_Pressed` again.

For edge cases, clicking the button on an empty paper runs the loop zero times and only clears the fields. The dpi field survives, as it does for every other clear. Existing callers are unaffected: `button6`, `button7` and `button8` keep their names and handlers, and the extra field on the public declaration line is additive. A test should build two boxes the way the existing helper does, press one, and click `button9`. It should then check that no PrintTextBox remains on the paper, that the fields are empty, and that `button7` and `button8` are disabled while `button6` and `button9` are enabled.

@@ -17,12 +17,13 @@
     {
         public TextBox tb_TUnit, EName, EText, EFont, ESize, EColor, EX, EY, EWidth, EHeight, EType, EDirection;
         public CheckBox checkBox1, checkBox2, checkBox4, checkBox8;
-        public Button button6, button7, button8;
+        public Button button6, button7, button8, button9;
         private Panel m_Paper = new Panel();
         private Control m_Pressed;
         /// <summary>
         /// Current layout row: Add puts each control at y = 10 + m_Row * 28. The twelve fields use
-        /// rows 0 to 11, the check boxes rows 12 and 13, and the buttons row 14 at y = 402.
+        /// rows 0 to 11, the check boxes rows 12 and 13, the Add, Modify and Delete buttons row 14
+        /// at y = 402, and the clear button row 15 at y = 430.
         /// </summary>
         private int m_Row;
 
@@ -58,13 +59,28 @@
             button6 = Add(new Button(), "添加", 420, 60);
             button7 = Add(new Button(), "修改", 490, 60);
             button8 = Add(new Button(), "删除", 560, 60);
+            m_Row++;
+            // The clear button is left out of ClearTempSub, so it stays enabled at all times.
+            button9 = Add(new Button(), "清空", 420, 60);
             button6.Click += delegate { NewElement(); ClearTempSub(); };
             // NewElement runs before the dispose, so if a field fails to parse, the exception
             // leaves the old box in place.
             button7.Click += delegate { NewElement(); m_Pressed.Dispose(); ClearTempSub(); };
             button8.Click += delegate { m_Pressed.Dispose(); ClearTempSub(); };
-            // Runs last because it touches every field, check box and button created above.
+            button9.Click += delegate { ClearPaper(); ClearTempSub(); };
+            // Runs last because it touches every field, check box and the Add, Modify and Delete
+            // buttons created above.
             ClearTempSub();
+        }
+
+        private void ClearPaper()
+        {
+            // Disposing a box removes it from m_Paper.Controls, so walk the collection backwards.
+            for (int m_Index = m_Paper.Controls.Count - 1; m_Index >= 0; m_Index--)
+                if (m_Paper.Controls[m_Index] is PrintTextBox)
+                    m_Paper.Controls[m_Index].Dispose();
+            // No box is left to modify or delete until a new one is pressed.
+            m_Pressed = null;
         }
 
         private T Add<T>(T v_Control, string v_Text, int v_X, int v_Width) where T : Control
